Every DSI translator shares one fixed list of DPI error codes that count as ordinary failures. Any other code puts the connection into error, even when a particular translator knows that code is a normal answer to what it asks of the device. A derived translator has no way to say so. Let each DSI translator declare further DPI error codes that it expects, so that such a failure is returned to the caller without setting a connection error. Translators that declare nothing must behave exactly as they do today, and the common list must keep applying to all of them.

InterpretBaseDpi sorts a failed DPI response by its error code. Codes with a case label in the switch are treated as normal errors, and the failed response goes back without the connection being touched. Everything else lands in the default branch, which calls SetConnectionError with Connection unconditionally. The response is returned in both cases, so the only thing this classification decides is whether the connection is also marked as being in error.

The weakness is that the decision is made once for everybody. The class is abstract, and the program derives separate translators from it for CIP access, device info, network I/O, faults, file groups, nodes, parameters and DPI extensions. Those talk to the device about quite different things, so it is likely that a code which is alarming for one is a routine refusal for another. Today the only remedy is to add a case label to the shared switch, and that would silence the code for all of the translators at once.

I want the derived class to have a say exactly where the unconditional call sits now. A protected virtual method, IsExpectedDpiError, takes the DpiResultInfo and returns false in the base. The default branch asks it first and calls SetConnectionError only when the answer is false. An override can then look at ErrorCode and accept the few codes it knows about, and no other translator is affected.

I considered moving the whole list into the virtual method, so that an override could replace it. That makes it easy to lose the common codes by forgetting to call the base, and the symptom would be connection errors on failures that are ordinary today. Keeping the switch as it is makes the common list a floor: an override can only add to it. Another option is an extra argument on InterpretBaseDpi, but then every call would have to repeat the codes, and the signature is better left alone since derived translators probably call it in many places.

Passing the DpiResultInfo rather than just the code suits the switch, which already reads info.ErrorCode from that same object. It also leaves room for an override to consider whatever else the result information carries. What the method does not receive is the request, so the answer holds for the translator as a whole and not for a single call. That seems the right grain for a first step, and the documentation should say "this translator" so nobody reads more into it.

Take a failure with DpiError.InvalidCommand. Under the present lines it matches a case label and the connection is left alone; under the new lines the same label matches, the new method is never consulted, and the outcome is identical. Now take a code with no case label. At present it always reaches SetConnectionError(Connection). Afterwards it still does in a translator without an override, because the base answers false, while in a translator whose override answers true for that code the call is skipped and the caller receives only the failed response.

InterpretBaseDpi is declared with new, so the hook takes effect only for calls that reach this version. A call through a reference typed as the DPI base class bypasses it, just as it bypasses the switch now, and the remarks on the new method should mention that. The header comment and the comments at the switch describe a fixed list as the sole criterion, which stops being true, so they have to be corrected too. It still has to be checked that no derived translator already has a member named IsExpectedDpiError.

A test should use a small derived translator and pin three things: an unlisted code without an override still sets the connection error, the same code with an override returning true does not, and a listed code leaves the connection alone even when the override returns false. In each case the failed response should come back with its error code intact, since the hook is about the connection and must not turn a failure into a success.

@@ -1,7 +1,8 @@
 /*
  * Wraps the DPI base translator's response interpretation for DSI. The base method parses the
- * response first. When it fails with a DPI error code outside a fixed list, SetConnectionError is
- * called with the translator's Connection, and the same response is then returned. Because the
+ * response first. When it fails with a DPI error code outside a fixed list, and the derived
+ * translator does not accept that code through IsExpectedDpiError, SetConnectionError is called
+ * with the translator's Connection. The same response is returned either way. Because the
  * method is declared with new rather than override, only calls made through a
  * DsiCommTranslator-typed reference or from derived classes reach this version.
  */
@@ -25,7 +26,26 @@
         /// </summary>
         protected DsiCommTranslator() : base() { }
         /// <summary>
-        /// Interprets a base DPI message.
+        /// Decides whether a DPI error code outside the common list is an ordinary error for this
+        /// translator.
+        /// </summary>
+        /// <param name="info">Result information of the failed response.</param>
+        /// <returns>
+        /// True to return the failed response without setting a connection error; false to treat
+        /// the error code as an unknown state.
+        /// </returns>
+        /// <remarks>
+        /// The base implementation expects no further codes. The common codes are always ordinary
+        /// errors and are not passed to this method. Only responses interpreted by the
+        /// InterpretBaseDpi version of this class are checked.
+        /// </remarks>
+        protected virtual bool IsExpectedDpiError(DpiResultInfo info)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Interprets a base DPI message. A DPI error code that is neither in the common list nor
+        /// accepted by IsExpectedDpiError sets a connection error.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected new ResponseMessage<TData> InterpretBaseDpi<TData>(OnlineResponseMessage response,
@@ -45,8 +65,9 @@
                 
                 switch (info.ErrorCode)
                 {
-                    // These listed codes count as ordinary errors: the failed response is returned
-                    // without touching the connection.
+                    // These listed codes count as ordinary errors for every DSI translator: the
+                    // failed response is returned without touching the connection and without
+                    // asking IsExpectedDpiError.
                     case DpiError.InvalidCommand:
                     case DpiError.InvalidNumberOfElementsOrStringLength:
                     case DpiError.NonARetryableErrorRaisedByHost:
@@ -61,11 +82,14 @@
                     case DpiError.NewConfigurationInitiatedBeforePreviousCompleted:
                         //Normal error.
                         break;
-                    // Any other error code passes Connection to SetConnectionError, but the failed
-                    // response itself is still returned as is.
+                    // Any other error code passes Connection to SetConnectionError unless this
+                    // translator expects it. The failed response itself is still returned as is.
                     default:
-                        //Unknown state.
-                        SetConnectionError(Connection);
+                        if (!IsExpectedDpiError(info))
+                        {
+                            //Unknown state.
+                            SetConnectionError(Connection);
+                        }
                         break;
                 }
             }
